When ExecuteANOVA.Run handles data with a single reader, it sets doRRRC and doRRFC in MRMC_ANOVA to false and leaves them that way. A program that runs several analyses in one session therefore loses whatever the user had chosen for those two flags. Callers need a way to ask for the earlier values back once the ANOVA step is over, even if that step fails. Offer this as a public static bool named RestoreFlagsAfterRun on ExecuteANOVA, off by default. With it off, everything must behave as it does today, and Run() must keep its signature.

When there is more than one treatment and runANOVA is true, the step looks at the reader count. If that count is exactly 1 it assigns false to MRMC_ANOVA.MRMC_ANOVA.doRRRC and doRRFC and then goes on to ANOVA.Run. Nothing in this step puts the two flags back, and the comment above the assignment says as much: they stay false afterwards. The flags are static state belonging to another class, so the effect outlives the call.

That is harmless in a process that runs one analysis and exits. It is less so for the main form, which also calls ExecuteANOVA.Run() and can probably do so more than once in a session. A user who wants both analyses, runs a one-reader data set and then a five-reader one, may find them switched off for the second. Some other code may set the flags again when new input is loaded; that still has to be checked, but this step should not depend on it when a caller wants its flags kept.

Restoring unconditionally would be the shortest answer, and I decide against it. Whatever runs after this step, such as report writing, probably consults the same flags to decide what to print, and for a single reader it would then see true where it now sees false. So the behaviour becomes a choice, RestoreFlagsAfterRun, which starts out false. A caller who turns it on accepts that the flags hold their earlier values as soon as Run returns.

I make it a static field, not a parameter of Run. Run() is called without arguments from the form and from the main program, and a test hands ExecuteANOVA.Run over as a method group. A parameter, even an optional one, would alter the signature that the method group has to match, and an overload could complicate how it resolves. A static switch leaves all three uses alone and fits the way this code already reads its settings from static members like Globals.Globals.runANOVA.

The values to put back are the ones found just before clearing, not a fixed true. Take doRRRC true and doRRFC false, with one reader and two treatments. Today both are false after Run. With the option on, both are still false while ANOVA.Run works, and afterwards doRRRC is true and doRRFC is false again. With the option off the result is false and false, as now. With five readers neither flag is cleared here, so there is nothing to save and the option has no effect.

Deciding whether to restore needs some care. The reader count is passed to ANOVA.Run by ref, so testing it again after the call could give a different answer from the first test. I record in a local that the values were saved and test that local instead. It also means that switching the option while the analysis is under way cannot cause a restore of values that were never taken.

The restore belongs in a finally block around the ANOVA.Run call. If the analysis throws, a form may well catch the exception and let the user try other data, and that is exactly when a silently altered flag would be most confusing. The exception itself still travels to the caller as before, and the closing jwe_iocf call is still skipped when ANOVA.Run throws. The comment about the flags staying false has to be reworded, since it would now hold only with the option off, and the summary at the top should mention the option.

A test should set the two flags to different values, use one reader with at least two treatments and runANOVA true, and check the flags after Run with the option off and then on. Differing values matter because they would expose a swap of the two or a restore to plain true. A case with runANOVA false should leave the flags untouched either way. Because the option is static, each test that turns it on should turn it off again.

@@ -4,6 +4,8 @@
  * MRMC_Input's pseudovalue and pool-result arrays to ANOVA.Run, along with the reader, treatment
  * and case counts. In debug mode it logs its name and two inputs first. On every path it then
  * calls OpenClose.jwe_iocf.
+ * RestoreFlagsAfterRun, off by default, makes a single-reader run put the two cleared flags back
+ * to their earlier values once ANOVA.Run is over.
  */
 using System;
 using System.Text;
@@ -20,6 +22,14 @@
         /// the second constructor argument of the descriptors handed to ANOVA.Run.
         /// </summary>
         private const FortranVariableDescriptor.Request OffsetRequest = FortranVariableDescriptor.Request.StartSubscript;
+
+        /// <summary>
+        /// When true, a single-reader run gives MRMC_ANOVA's doRRRC and doRRFC the values they had
+        /// before the run as soon as ANOVA.Run ends, whether it returns or throws. When false, the
+        /// default, both flags stay cleared. Code that reads the flags after Run sees the
+        /// difference.
+        /// </summary>
+        public static bool RestoreFlagsAfterRun = false;
 
         [Procedure(false, false, false, false)]
         public static void Run()
@@ -38,6 +48,10 @@
             FortranVariableDescriptor pseudoValueArgDescriptor;
             FortranVariableDescriptor pseudoValueDescriptor;
             Double[] pseudoValues;
+            // savedRRRC and savedRRFC mean something only while flagsSaved is true.
+            bool flagsSaved = false;
+            bool savedRRRC = false;
+            bool savedRRFC = false;
             // Each descriptor's last argument equals the byte length of its label: "ExecuteANOVA"
             // is 12, "runAnova" is 8 and "NumberOfTreatments" is 18.
             if ((Debugging.Debugging.Debug))
@@ -59,10 +73,16 @@
             // NumberOfTreatments = 2 and runANOVA true run it.
             if (((MRMC_Input.MRMC_Input.NumberOfTreatments) > 0x1) && Globals.Globals.runANOVA)
             {
-                // The two flags are only ever cleared here, never set back to true, so they stay
-                // false afterwards.
+                // Both flags are cleared for a single reader. They stay false afterwards unless
+                // RestoreFlagsAfterRun asks for their earlier values.
                 if ((MRMC_Input.MRMC_Input.NumberOfReaders) == 0x1)
                 {
+                    if (RestoreFlagsAfterRun)
+                    {
+                        savedRRRC = MRMC_ANOVA.MRMC_ANOVA.doRRRC;
+                        savedRRFC = MRMC_ANOVA.MRMC_ANOVA.doRRFC;
+                        flagsSaved = true;
+                    }
                     MRMC_ANOVA.MRMC_ANOVA.doRRRC = false;
                     MRMC_ANOVA.MRMC_ANOVA.doRRFC = false;
                 }
@@ -76,7 +96,20 @@
                 poolResultsArgDescriptor = new FortranVariableDescriptor(0, poolResultsDescriptor.GetInfo(OffsetRequest, 1), 0);
                 // The counts and Debug go by ref, so any change ANOVA.Run makes to them alters the
                 // shared globals.
-                ANOVA.Run(pseudoValues, poolResults, ref MRMC_Input.MRMC_Input.NumberOfReaders, ref MRMC_Input.MRMC_Input.NumberOfTreatments, ref MRMC_Input.MRMC_Input.NumberOfCases, ref Debugging.Debugging.Debug, pseudoValueArgDescriptor, poolResultsArgDescriptor);
+                try
+                {
+                    ANOVA.Run(pseudoValues, poolResults, ref MRMC_Input.MRMC_Input.NumberOfReaders, ref MRMC_Input.MRMC_Input.NumberOfTreatments, ref MRMC_Input.MRMC_Input.NumberOfCases, ref Debugging.Debugging.Debug, pseudoValueArgDescriptor, poolResultsArgDescriptor);
+                }
+                finally
+                {
+                    // Tests flagsSaved and not the reader count, which ANOVA.Run gets by ref and
+                    // may have changed.
+                    if (flagsSaved)
+                    {
+                        MRMC_ANOVA.MRMC_ANOVA.doRRRC = savedRRRC;
+                        MRMC_ANOVA.MRMC_ANOVA.doRRFC = savedRRFC;
+                    }
+                }
             }
             // Runs whether or not ANOVA ran; closeStatus is passed by ref but never checked
             // afterwards.
